The on-disk layout for a theme's views is spelled out twice, once for the controller's folder and once for the shared one, so the two can drift apart. State the layout once, keeping the same paths probed in the same order.

The viewLocations array holds two format strings that are identical apart from one segment. The first has {1}, which receives the lower-cased controller, and the second has the literal word shared. The theme root, the views folder and the cshtml extension are all repeated. The loop passes the same three arguments to both, so the controller goes into the second format and is silently ignored. Anyone who changes the layout has to change two strings in step, and a slip in one would only show up as a view that is no longer found in one of the two places.

What really varies is the folder, so I want the loop to run over folders and the path pattern to exist once. The pattern becomes a single constant in which {1} means the folder, and FindView lists the controller followed by shared. I could keep the array and build its second entry from the first, but that leaves a placeholder meaning different things per entry. The price of my choice is that a future location with a different shape no longer fits by just adding a string; both present locations have the same shape, so I accept that.

Take theme default, controller Home and view name Tip. Today the loop produces ~/themes/default/home/views/tip.cshtml and then ~/themes/default/shared/views/tip.cshtml. With folders home and shared put into the one pattern, the same two strings come out in the same order. A relative name such as ../../shared/views/tip still lands in {0} untouched apart from lower-casing, giving ~/themes/default/home/views/../../shared/views/tip.cshtml first.

Order matters because the first existing file wins, so the controller has to stay ahead of shared. A controller that is itself called shared yields the same path twice today and still does; I leave that alone, since dropping the repeat would alter the recorded search list. The comment on the pattern has to change too, because {1} is no longer always the controller. A test should pin the exact sequence of probed paths for a missing view, and that a view present in both folders resolves to the controller's copy.

@@ -14,14 +14,10 @@
     public class ThemeRazorViewEngine : VirtualPathProviderViewEngine
     {
         /// <summary>
-        /// {0} is the lower-cased view name, {1} the lower-cased controller and {2} the theme; the
-        /// first location whose file exists wins.
+        /// {0} is the lower-cased view name, {1} the folder (the lower-cased controller or
+        /// "shared") and {2} the theme.
         /// </summary>
-        private static readonly string[] viewLocations =
-        {
-            "~/themes/{2}/{1}/views/{0}.cshtml",
-            "~/themes/{2}/shared/views/{0}.cshtml"
-        };
+        private const string viewLocation = "~/themes/{2}/{1}/views/{0}.cshtml";
         private string _theme = "default";
         /// <summary>
         /// 皮肤名称
@@ -47,9 +43,12 @@
         {
             string controller = controllerContext.RouteData.GetRequiredString("controller").ToLower();
             var searchLocation = new List<string>();
-            foreach (var location in viewLocations)
+            // The first folder whose file exists wins, so the controller's own views come before
+            // the shared ones.
+            string[] folders = { controller, "shared" };
+            foreach (var folder in folders)
             {
-                var viewPath = string.Format(location, viewName.ToLower(), controller, Theme);
+                var viewPath = string.Format(viewLocation, viewName.ToLower(), folder, Theme);
                 searchLocation.Add(viewPath);
                 if (FileExists(controllerContext, viewPath))
                 {
